The loading screen has spinner and tap-to-start objects wired in, but never shows or hides them, so the prompt can appear while the scene is still loading. A tap at any moment switches the game to gameplay, even before the episode's scene has loaded. A tap also skips the unmute step that the timed path performs, so the game stays silent even when sound is enabled. The spinner should show while loading, the tap prompt should show once the scene is ready, and early taps should be ignored. Tapping should then start gameplay exactly as the timer does, sound included.

Today the object mutes sound in Start, keeps itself alive across the load and runs LoadingScene. That coroutine picks a scene from UserPrefs.currentEpisode, yields on the AsyncOperation and then starts OnSceneLoaded. OnSceneLoaded waits two seconds, unmutes if UserPrefs.isSound is set, switches to GameManager.GameState.GAMEPLAY and destroys the object. OnTouchToStartPress is the other way out, but it is much thinner. It only switches to gameplay and destroys the object. The public spinner and tapToStart fields are never touched, while addMessage is the only UI object the script manages.

This causes three separate problems. First, nothing ties the tap to loading progress. A tap while the scene is still loading puts the game into gameplay state before the scene exists. Second, the tap path never sends UNMUTESOUND. Start has muted the sound and only OnSceneLoaded undoes that, so a player who taps through probably stays muted. Third, whatever state the spinner and prompt objects were left in by the scene is what the player sees. The prompt may invite a tap that cannot do anything sensible yet.

Here is an example. Take episode 2 with isSound true, and a tap one second into loading DrivingSchool-Env2. Today GAMEPLAY is set at once and the object is destroyed. That stops LoadingScene, so OnSceneLoaded never starts and UNMUTESOUND is never sent. The level probably keeps loading on its own, and gameplay begins with sound muted. After the change, that tap returns without doing anything. When the load finishes, the spinner hides and the prompt shows. A tap after that sends UNMUTESOUND, then GAMEPLAY, and destroys the object. With no tap, the same happens two seconds later.

I want one routine that starts gameplay, with the timer and the tap both calling it. I could copy the unmute line into OnTouchToStartPress, but then the two exits would stay two copies that drift apart, as they already have. The shared routine keeps the order the timed path already uses: unmute only if isSound, then GAMEPLAY, then Destroy. The comment that sat above the unmute in OnSceneLoaded moves to the new routine, since the coroutine now only waits and hands over.

The shared routine also needs to run at most once. Destroy is deferred to the end of the frame. A tap handled in that frame and the WaitForSeconds resuming in the same frame could probably both get through and call ChangeState twice. A bool set on first entry closes that. I prefer it to stopping the coroutine from the tap handler, because the guard covers both orders without either side knowing about the other.

For gating the tap I keep a second bool that is set right after the yield on the AsyncOperation, before the UI swaps and OnSceneLoaded starts. I considered reading async.isDone instead. But async stays null for any episode other than 1 to 3, and the existing comment says that case only waits one frame. A flag set by the coroutine treats both cases alike: for an unknown episode, taps unlock after that one frame, just as the timer starts then today.

The UI swap goes in a small helper that takes one bool. The spinner is active while loading, and the prompt is active when loading is false. Start calls it with true before starting LoadingScene, and LoadingScene calls it with false once loaded. The objects live under this DontDestroyOnLoad root, so they probably survive the scene switch with it. Both fields were never read before, so a scene could have left them unassigned and still worked. For that reason the helper skips a null field instead of throwing in Start. addMessage keeps its current handling.

The header comment now has to say that a tap only counts once the scene has loaded, and it should mention the spinner and the prompt. The summary on OnTouchToStartPress also changes to say that early taps are ignored. Its note that destroying the object stops the pending coroutine stays true. The name and signature of OnTouchToStartPress stay the same, since a UI button probably points at it. The isloading, isMusic and isAudioDisabled handling in Awake and OnDestroy stays as it is.

A test should load episode 1 or 3, call OnTouchToStartPress before the operation completes, and check that the state has not become GAMEPLAY and the object still exists. After completion, the spinner should be inactive and tapToStart active. A tap then with isSound true should give exactly one UNMUTESOUND and one GAMEPLAY. Leaving it untouched should give the same pair after two seconds, and only once, even if a tap lands in the frame the timer fires. With isSound false, neither path should send UNMUTESOUND.

@@ -1,6 +1,8 @@
 /*
- * Shows the loading screen while the current episode's scene loads in the background. After two
- * more seconds, or on a tap, it turns on gameplay and destroys itself. UserPrefs.isloading stays
+ * Shows the loading screen while the current episode's scene loads in the background, with the
+ * spinner up and the tap prompt hidden. Once the scene has loaded, the spinner gives way to the
+ * tap prompt; after two more seconds, or on a tap, it turns on gameplay and destroys itself. Taps
+ * before then are ignored. UserPrefs.isloading stays
  * true from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject tapToStart;
     public GameObject addMessage;
     private AsyncOperation async;
+    // True once the episode's scene has finished loading; taps are ignored before then.
+    private bool isSceneLoaded = false;
+    // Set by the first path that starts gameplay, so the timer and a tap cannot both run it.
+    private bool isGameplayStarting = false;
     void Awake()
     {
         UserPrefs.isloading = true;
@@ -30,6 +36,8 @@
         // Keeps this object alive across the scene load so the coroutines can finish after the old
         // scene unloads.
         DontDestroyOnLoad(gameObject);
+        // While loading, the spinner shows and the tap prompt stays hidden.
+        ShowLoadingState(true);
         StartCoroutine("LoadingScene");
         if(UserPrefs.isIgnoreAds)
         {
@@ -60,25 +68,50 @@
         }
           
           yield return async;
+          isSceneLoaded = true;
+          // Loading is done: swap the spinner for the tap prompt.
+          ShowLoadingState(false);
           StartCoroutine("OnSceneLoaded"); 
     }
 
     IEnumerator OnSceneLoaded()
     {
-       // Waits two seconds of scaled time after loading, then unmutes only if sound is enabled.
+       // Waits two seconds of scaled time after loading, then starts gameplay unless a tap already did.
        yield return new WaitForSeconds(2.0f);
-       if(UserPrefs.isSound)
-           SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-       SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
-       Destroy(gameObject);
+       StartGameplay();
     }
 
     /// <summary>
-    /// A tap starts gameplay at once, and destroying the object also stops the pending coroutine.
+    /// A tap starts gameplay at once, but only after the scene has finished loading; earlier taps
+    /// are ignored. Destroying the object also stops the pending coroutine.
     /// </summary>
     public void OnTouchToStartPress()
     {
+        if(!isSceneLoaded)
+            return;
+        StartGameplay();
+    }
+
+    // Shared by the timer and the tap: unmutes only if sound is enabled, switches to gameplay and
+    // destroys the loading screen. Runs at most once.
+    void StartGameplay()
+    {
+        if(isGameplayStarting)
+            return;
+        isGameplayStarting = true;
+        if(UserPrefs.isSound)
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
         Destroy(gameObject);
     }
+
+    // Shows the spinner while loading and the tap prompt once loaded. Either object may be left
+    // unassigned in the inspector, in which case it is skipped.
+    void ShowLoadingState(bool loading)
+    {
+        if(spinner != null)
+            spinner.SetActive(loading);
+        if(tapToStart != null)
+            tapToStart.SetActive(!loading);
+    }
 }
